Asking for the splash a second time puts another window on another thread and forgets the first one. A hidden help view is said to be showable again, yet it never comes back. It stays behind with its thread, and nothing can close it any more.

Keep to one view at a time. Asking for help should bring back the help view that is already there, as long as its recent files and templates are current and its body still takes clicks. In every other case the earlier view should close before a new one appears. The first showing stays as it is.

ShowView always does the same thing, whatever is already on screen. It creates an event, starts a new STA thread, builds a new Splash on it, stores that in g_view and waits until the form is shown or closed. The previous values of g_view and g_thread are simply overwritten. Nothing in those lines asks whether an earlier view is still alive.

For the start of the host this does no harm, because the host calls ShowView once, then RhinoLoadComplete, then WaitForClose. The trouble comes with asHelp. The comment on HideView says the help view is hidden and can be shown again, but ShowView is the way to show anything, and it never looks at the hidden form. So the promise in that comment is not kept.

Take two calls of ShowView(args, true) with the help view hidden in between. Under the present lines the second call starts a second thread and a second Splash, and g_view now points to the second. The first form is still inside its own Application.Run, which ends only when that form closes, so its thread lives on as long as the process does. WaitForClose joins only the second thread. With the new lines the second call finds the first form, shows and activates it on its own thread and returns, with g_view and g_thread unchanged.

The same loss happens when the view is still visible. Asking for help twice in a row gives two help windows today, and only the later one can be reached through the controller. Activating the existing window is what a user expects there, and the same code covers it, since showing a visible form again changes nothing and Activate brings it forward.

I consider closing the old view every time and always building a fresh one, which would be shorter. It would stop the leak, but it would leave the comment on HideView pointless and would make every reopening pay for a new thread, a new form and probably another read of the web feeds. Hiding the view only makes sense if it can come back, so I bring it back where that is right and replace it where it is not.

The main risk in reusing a form is that it shows old content. Today a second help view is built from whatever Data holds at that moment, and I do not want to lose that. So I remember the SplashData object, the recent files and the template files just before a help view is built, and compare them when help is asked for again. The lists are copied, because the host could change an array in place and a kept reference would then always look equal.

A concrete case: the help view is built while RecentFiles is { "a.3dm" }, the user works on, and the host sets it to { "b.3dm", "a.3dm" }. At present the next help request shows both files, but in an additional window beside the forgotten one. Under the new lines SequenceEqual gives false, the old view is closed and a new one lists both files. If the list is still { "a.3dm" } and the templates are the same, the old form simply reappears. Comparing the Data reference as well matters because the view may hold event subscriptions on the object it was built with.

There is a second way a view can be spoiled for reuse. DisableSplash makes the main body stop taking clicks once a command is queued, and I know of no counterpart that enables it again. A help view brought back in that state would look fine and ignore the user. I therefore note in DisableSplash that the body is disabled, refuse to reuse such a view, and clear the note when a new one is started.

Threading decides how the view is brought back. The form belongs to the splash thread, so Show and Activate have to go through Invoke, and Invoke also gives ShowView its promise that the view is up when it returns. If HideView has posted its request shortly before, which it probably does with BeginInvoke, the two run in the order in which they were queued, so the view ends up visible. If the caller happens to be on the splash thread, Invoke runs the calls directly.

The user can close the form between my check and the Invoke, and the failure then takes one of several exception types depending on the moment. I catch them all and report that there is nothing to bring back, so a new view is built, in line with the way the feed code probably treats failures too. Reading the template folder for the comparison sits inside the same try block, so an unreadable folder also leads to a rebuild instead of an exception from the comparison.

When the old view cannot serve, it has to be gone before the new one is stored in g_view. Splash itself calls HideView and DestroyView on the controller, and those act on whatever view is current, so a dying view could otherwise take down its successor. CloseEarlierView therefore destroys the old one and joins its thread before StartView runs. The join is limited to 5000 milliseconds, so that a splash thread stuck in something modal cannot block the host for good, and it is skipped when the caller is that very thread, which could only wait for itself.

The thread body now works with a local view and only publishes it in g_view. With a controller that actively replaces views, I prefer that a thread attaches its handlers to and runs the form it created, whatever the shared field holds by then. The snapshot is taken on that thread, and only for help, so the startup splash gains no extra folder read. The waiting on Shown or FormClosed remains as it is.

Callers see little else. The command line, Data, Commands and the two flags are set at the top of ShowView exactly as today, also when a help view is brought back, so RhinoIsInitialized still becomes false in that case. The visible differences are that a second startup splash, or help asked for over a startup splash, now closes the earlier window instead of leaving it there. I still have to check that Splash keeps no half-faded opacity after being hidden as help; the fade seems to be meant only for the startup view.

Tests should pin down the identity of the view. After showing help, hiding it and showing it again, View should be the same object and visible. After changing RecentFiles, or after DisableSplash, it should be a different object and the first should be disposed. A startup splash requested over an existing view should likewise leave the first one disposed, and a final DestroyView followed by WaitForClose should return true.

@@ -126,14 +126,25 @@
 
   /// <summary>
   /// The host's handle on the splash: it shows the view on a thread of its own, tells it of the
-  /// host's progress and closes it.
+  /// host's progress and closes it. There is one view at a time.
   /// </summary>
   public static class SplashController
   {
+    // How long a new view waits for the thread of the earlier one to end.
+    const int CLOSE_TIMEOUT_MS = 5000;
+
     static Splash g_view;
     static Thread g_thread;
     static string[] g_command_line = new string[0];
 
+    // What the help view was built from; it is brought back only while this still holds.
+    static SplashData g_built_data;
+    static string[] g_built_recent_files;
+    static string[] g_built_template_files;
+
+    // A view whose main body was disabled stays so and is not brought back.
+    static bool g_main_body_disabled;
+
     public static SplashData Data { get; set; }
 
     public static SplashCommands Commands { get; set; }
@@ -161,7 +172,8 @@
     public static string GetFileOnCommandLine() => g_command_line.FirstOrDefault(a => a.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Shows the splash on its own UI thread and returns once it is up.
+    /// Shows the splash on its own UI thread and returns once it is up. A help view that is
+    /// still there and up to date is brought back; any other earlier view is closed first.
     /// </summary>
     public static void ShowView(string[] commandLine, bool asHelp = false)
     {
@@ -170,14 +182,71 @@
       Commands = Commands ?? new SplashCommands();
       RhinoIsInitialized = false;
       CloseWhenLoaded = false;
+      if (asHelp && ShowHelpAgain())
+        return;
+      CloseEarlierView();
+      StartView(asHelp);
+    }
+
+    /// <summary>
+    /// Brings back the help view, hidden or covered; false when there is none that can serve.
+    /// </summary>
+    static bool ShowHelpAgain()
+    {
+      var view = g_view;
+      if (view == null || view.IsDisposed || !view.ShowingAsHelp || g_main_body_disabled)
+        return false;
+      try
+      {
+        if (!SourcesUnchanged())
+          return false;
+        view.Invoke(new MethodInvoker(() =>
+        {
+          view.Show();
+          view.Activate();
+        }));
+        return true;
+      }
+      catch (Exception)
+      {
+        // Closed in the meantime: the caller builds another.
+        return false;
+      }
+    }
+
+    static string[] CopyRecentFiles() => Data.RecentFiles?.ToArray() ?? new string[0];
+
+    static void RememberSources()
+    {
+      g_built_data = Data;
+      g_built_recent_files = CopyRecentFiles();
+      g_built_template_files = Data.TemplateFiles;
+    }
+
+    static bool SourcesUnchanged()
+    {
+      return g_built_data == Data
+        && g_built_recent_files.SequenceEqual(CopyRecentFiles())
+        && g_built_template_files.SequenceEqual(Data.TemplateFiles);
+    }
+
+    /// <summary>
+    /// Builds a view on a new thread and returns once it is up.
+    /// </summary>
+    static void StartView(bool asHelp)
+    {
+      g_main_body_disabled = false;
       var shown = new ManualResetEventSlim();
       g_thread = new Thread(() =>
       {
-        g_view = new Splash { ShowingAsHelp = asHelp };
-        g_view.InitializeView();
-        g_view.Shown += (sender, e) => shown.Set();
-        g_view.FormClosed += (sender, e) => shown.Set();
-        Application.Run(g_view);
+        if (asHelp)
+          RememberSources();
+        var view = new Splash { ShowingAsHelp = asHelp };
+        g_view = view;
+        view.InitializeView();
+        view.Shown += (sender, e) => shown.Set();
+        view.FormClosed += (sender, e) => shown.Set();
+        Application.Run(view);
       });
       g_thread.SetApartmentState(ApartmentState.STA);
       g_thread.IsBackground = true;
@@ -201,10 +270,14 @@
     /// <summary>
     /// A command was queued: the splash's main body stops taking clicks.
     /// </summary>
-    public static void DisableSplash() => g_view?.DisableMainBodyPanel();
-
-    /// <summary>
-    /// Closes the faded splash, or hides the help view, which can be shown again.
+    public static void DisableSplash()
+    {
+      g_main_body_disabled = true;
+      g_view?.DisableMainBodyPanel();
+    }
+
+    /// <summary>
+    /// Closes the faded splash, or hides the help view, which ShowView can bring back.
     /// </summary>
     public static void HideView()
     {
@@ -237,5 +310,16 @@
     /// Waits until the splash thread has ended; false on time-out.
     /// </summary>
     public static bool WaitForClose(int milliseconds) => g_thread?.Join(milliseconds) ?? true;
+
+    /// <summary>
+    /// Closes the view there is and waits for its thread, so that it cannot act on the next view.
+    /// </summary>
+    static void CloseEarlierView()
+    {
+      DestroyView();
+      // The splash thread itself cannot wait for its own end.
+      if (g_thread != Thread.CurrentThread)
+        WaitForClose(CLOSE_TIMEOUT_MS);
+    }
   }
 }
